When the page posts query reads per-post insights, one incomplete answer can cost far more than itself. An empty or null answer for a single post ends the whole query with an error, and one metric with a null value list or a non-text name discards every later metric for that post. Such a post should simply keep its row without metric values, and a metric without a value list should be passed over alone. A null or non-text metric name or title should count as a missing one. Well-formed answers must give the same table as today.

The insights step sends one request per post and reads the metrics out of each answer. The guard in front of the decoder reads string.IsNullOrEmpty(idInsights) || !idInsights.StartsWith('!'), so an answer that is null or empty is deliberately let through to JsonMapDecoder.JsonDecode. Only text beginning with '!' is skipped, and the comment there says that such a post keeps its row without metric values.

The next thing the code does is call decoded.GetType() with no check on decoded. The decoder probably returns null for empty text, and almost certainly for the literal text null. In either case that call throws a NullReferenceException before the inner try is entered. It lands in the outer catch, which closes the status dialog and returns an error table built from e.Message. One post with nothing to say therefore throws away every post already collected, which is harsher than what an explicit '!' error gets.

Inside the inner try there is a quieter version of the same fault. The checks have the form ContainsKey(key) && map[key].GetType() == typeof(ArrayList). They cover a missing member and a member of the wrong type, but not a member that is present and null. Names have a similar gap: the code casts straight to string, which throws an InvalidCastException if the member holds a number. Both exceptions reach a catch with an empty body, so the rest of that post's metrics vanish without a trace.

Take an answer with three metrics, where the first has a list holding 5, the second has null under aeCore.g[776], and the third has a list holding 7. Under the present lines the first metric is read, the second throws on GetType(), and the third is never looked at, so the post ends up with the 5 only. With the null treated as no list, the loop passes over the second metric and goes on to read the 7.

The second example is an empty string as the answer for one post. Today the condition is true because IsNullOrEmpty is true, the decoder runs, and a null result ends the query. If the condition becomes !string.IsNullOrEmpty(idInsights) && !idInsights.StartsWith('!'), the empty string is skipped by the same path as a '!' answer. For the text null the condition still passes, but an added decoded != null test stops it before GetType(). The post keeps its row in both cases.

I want the member checks in one place, because the same list test is written out three times: for the data collection, for a metric's values in the multi-metric branch, and for the first metric's values in the single-metric branch. Two small private static readers cover it. ReadInsightList returns the ArrayList under a key, or null when the member is missing, null or of another type. ReadInsightText returns the string under a key, or a fallback that the caller supplies. Patching each condition with one more null test would also work, but it would make already long lines longer and leave the next reader to spot which copy lacks it.

The fallback is a parameter because the two branches already have different defaults. The multi-metric branch starts from string.Empty and the single-metric branch starts from metrics, and both keep those starting values when the member is absent. A null or non-text member now gets the same default. For a null this is a small visible difference: today the cast of null succeeds and mName itself becomes null, whereas afterwards it is the empty name or the metrics setting. I think that is right, since a null name says no more than an absent one.

In the single-metric branch the gain is mostly in the title. Suppose aeCore.g[2944] holds the number 3 and the value list is fine. At present the cast throws and the whole list is lost; afterwards the values are read with metrics as the column name. A null value list there already yields no values, since the exception is swallowed, so that case only stops depending on an exception. The comment above that branch says the member overrides the name whenever it is carried, which needs to say that it must be text.

I considered wrapping each metric in its own try instead. That would isolate failures too, but a metric with a numeric name and good values would still lose them, and ordinary gaps in the service's data would keep travelling as exceptions. I also considered widening the inner try to take in the decode call. That would hide a decoder that really throws on broken text, which I would rather keep reporting through the outer catch as happens today.

The empty catch stays, since other things inside that try might still throw and ending the query for them would be a new behaviour. It deserves a comment saying what it leaves behind, namely whatever was recorded for the post before the exception. The outer catch's comment speaks of a JSON shape that throws outside the inner try. Once a null result is tested for, what remains there on the JSON side is the decoder throwing by itself, so that wording should be narrowed.

Well-formed answers take the same route as before. The type comparison in ReadInsightList is still an exact match against ArrayList, the names are still read from the same keys, and the alias replacement after the name is untouched. The readers are private, so code that constructs a Connector, with or without a WorkbookPane, is not affected.

Tests should feed stubbed insights answers for two posts and pin these points. An empty answer, and one consisting of null, for the first post must still let the second post's metrics through. A null list between two good metrics must leave both good ones in place. A numeric name must behave like a missing name in each mode, with metrics as the column name in single-metric mode. A '!' answer must still be skipped, and a decoder exception must still produce the error table.

@@ -400,17 +400,19 @@
                             Ae8k6gKZ(aeCore.g[2952], qIdx, requestCount, idInsights, sPQ.ToString());
                             requestCount += 1;
 
-                            // Responses beginning with '!' are skipped without ending the query,
-                            // so that post keeps its row without metric values.
-                            if (string.IsNullOrEmpty(idInsights) || !idInsights.StartsWith('!')) {
+                            // Responses that are empty or begin with '!' are skipped without
+                            // ending the query, so that post keeps its row without metric values.
+                            if (!string.IsNullOrEmpty(idInsights) && !idInsights.StartsWith('!')) {
                                 object decoded = JsonMapDecoder.JsonDecode(idInsights);
 
                                 //Read the returned json and appropriately parse/store the information
-                                if (decoded.GetType() == typeof(JsonObjectMap<string, object>)) {
+                                // A response that decodes to null holds no metrics and is skipped
+                                // in the same way.
+                                if (decoded != null && decoded.GetType() == typeof(JsonObjectMap<string, object>)) {
                                     try {
                                         JsonObjectMap<string, object> root = (JsonObjectMap<string, object>)decoded;
-                                        if (root.ContainsKey(aeCore.g[2919]) && root[aeCore.g[2919]].GetType() == typeof(System.Collections.ArrayList)) {
-                                            System.Collections.ArrayList dataItems = (System.Collections.ArrayList)root[aeCore.g[2919]];
+                                        System.Collections.ArrayList dataItems = ReadInsightList(root, aeCore.g[2919]);
+                                        if (dataItems != null) {
                                             int itemCount = dataItems.Count;
                                             // In multi-metric mode each metric object becomes its
                                             // own column. The column is named from g[699], or from
@@ -423,10 +425,9 @@
                                                         JsonObjectMap<string, object> metric = (JsonObjectMap<string, object>)dataItems[itemIndex];
 
                                                         if (metric != null) {
-                                                            string mName = string.Empty;
-                                                            if (metric.ContainsKey(aeCore.g[699])) {
-                                                                mName = (string)metric[aeCore.g[699]];
-                                                            }
+                                                            // A null or non-text name counts as a missing one, so
+                                                            // it cannot cost the post its remaining metrics.
+                                                            string mName = ReadInsightText(metric, aeCore.g[699], string.Empty);
 
                                                             // Replace metric names with metric aliases, if there is a match
                                                             foreach (MetricTitle alias in metricAliases) {
@@ -436,8 +437,10 @@
                                                                 }
                                                             }
 
-                                                            if (metric.ContainsKey(aeCore.g[776]) && metric[aeCore.g[776]].GetType() == typeof(System.Collections.ArrayList)) {
-                                                                System.Collections.ArrayList values = (System.Collections.ArrayList)metric[aeCore.g[776]];
+                                                            // A metric without a value list is passed over alone;
+                                                            // the metrics after it are still read.
+                                                            System.Collections.ArrayList values = ReadInsightList(metric, aeCore.g[776]);
+                                                            if (values != null) {
                                                                 int valueCount = values.Count;
                                                                 for (int valueIndex = 0; valueIndex < valueCount; valueIndex++) {
                                                                     // A value entry that has no numeric g[206] member is
@@ -467,17 +470,14 @@
                                                     // In single-metric mode the column name defaults to
                                                     // the whole metrics setting. It is overridden by
                                                     // g[2944] when the first metric object carries that
-                                                    // member.
+                                                    // member as text.
                                                     int firstIndex = 0;
                                                     if (dataItems[firstIndex] != null && dataItems[firstIndex].GetType() == typeof(JsonObjectMap<string, object>)) {
                                                         JsonObjectMap<string, object> firstMetric = (JsonObjectMap<string, object>)dataItems[firstIndex];
-                                                        string mName = metrics;
-                                                        if (firstMetric.ContainsKey(aeCore.g[2944])) {
-                                                            mName = (string)firstMetric[aeCore.g[2944]];
-                                                        }
-
-                                                        if (firstMetric.ContainsKey(aeCore.g[776]) && firstMetric[aeCore.g[776]].GetType() == typeof(System.Collections.ArrayList)) {
-                                                            System.Collections.ArrayList keyedValues = (System.Collections.ArrayList)firstMetric[aeCore.g[776]];
+                                                        string mName = ReadInsightText(firstMetric, aeCore.g[2944], metrics);
+
+                                                        System.Collections.ArrayList keyedValues = ReadInsightList(firstMetric, aeCore.g[776]);
+                                                        if (keyedValues != null) {
                                                             int keyedCount = keyedValues.Count;
                                                             for (int keyedIndex = 0; keyedIndex < keyedCount; keyedIndex++) {
                                                                 if (keyedValues[keyedIndex] != null && keyedValues[keyedIndex].GetType() == typeof(JsonObjectMap<string, object>)) {
@@ -515,6 +515,8 @@
                                             }
                                         }
                                     } catch (Exception) {
+                                        // Anything else that throws while the metrics are read leaves
+                                        // the post with the values recorded up to that point.
                                     }
                                 }
                             }
@@ -545,8 +547,8 @@
                                 }
                             }
                         } catch (Exception e) {
-                            // A failed request or a JSON shape that throws outside the inner try
-                            // ends the whole query with the exception message.
+                            // A failed request, or response text that makes the decoder itself
+                            // throw, ends the whole query with the exception message.
                             status.Close();
                             return AeJWzb(aeCore.g[2925] + e.Message);
                         }
@@ -698,5 +700,32 @@
             // results are returned in as well.
             return output.objects();
         }
+
+        /// <summary>
+        /// Returns the list stored under key in an insights object, or null when the member is
+        /// missing, null or not a list.
+        /// </summary>
+        private static System.Collections.ArrayList ReadInsightList(JsonObjectMap<string, object> source, string key) {
+            if (!source.ContainsKey(key)) {
+                return null;
+            }
+            object member = source[key];
+            if (member == null || member.GetType() != typeof(System.Collections.ArrayList)) {
+                return null;
+            }
+            return (System.Collections.ArrayList)member;
+        }
+
+        /// <summary>
+        /// Returns the text stored under key in an insights object, or fallback when the member is
+        /// missing, null or not text.
+        /// </summary>
+        private static string ReadInsightText(JsonObjectMap<string, object> source, string key, string fallback) {
+            if (!source.ContainsKey(key)) {
+                return fallback;
+            }
+            string text = source[key] as string;
+            return text ?? fallback;
+        }
     }
 }
